A workspace row in the performance window reports its minimum and maximum execution times and call counts as the sum of its apps' minimums and maximums. With two apps whose minimum execution times are 3 and 5, the workspace shows a minimum of 8. No single app ever measured that value, which makes the column misleading when comparing workspaces. Please add an opt-in setting on the workspace item so it can report the smallest minimum and the largest maximum among its apps instead. The summed behaviour stays the default so existing views do not change.

CalculatePerformanceValues first resets every accumulator to zero. It then loops over `_apps` and recalculates each `AppPerformanceItem` before adding its values. It adds every field: `_avgExecTime`, `_totalExecTime`, `_avgCalls`, `_totalCalls` and `_load`, and also `_minExecTime`, `_maxExecTime`, `_minCalls` and `_maxCalls`. The comment above the min line says this directly: two apps with minimums of 3 and 5 give the workspace a minimum of 8. For totals and load, summing is the right aggregation. For extremes it produces a number that no app measured, so a reader of the window cannot tell which workspace holds the slowest or fastest single app.

I do not want to change the default. The workspace rows are probably compared against each other and against the summed totals elsewhere, and the existing comment documents the summing as intentional. So the new behaviour is an option on the item. It is a private bool `_minMaxAcrossApps`, exposed through a read/write `MinMaxAcrossApps` property in the same style as the `Desktop` and `Apps` getters. It is not a constructor parameter, because `PerformanceData` creates workspaces with `new WorkspacePerformanceItem(atItem.Workspace, atItem.Desktop)`. Changing that signature would ripple into callers for a setting most of them do not need. The field starts as false, so every current construction keeps summing.

Inside the loop, the four extreme fields move into a branch. When the option is off, they are still summed exactly as today, and the existing comment with its 3-and-5 example goes into that branch, still true. When the option is on, each field takes the smaller (or larger) of its current value and the app's value. I considered `Math.Min`/`Math.Max`, but the accumulator types are declared in the base class. A plain comparison and assignment works for whatever numeric type they share, because the existing `+=` already relies on the types being compatible.

The reset to zero is the subtle part. For maximums, starting at 0 is probably harmless since times and counts are non-negative. For minimums, starting at 0 would make every workspace report 0. I therefore add a local `firstApp` flag, set to true before the loop and cleared at the end of each iteration. The first app's values are taken unconditionally, and later apps are compared. I use the flag for the maximums too, so both extremes come from actual app values instead of depending on the reset value. If `_apps` is empty, the loop never runs and all four fields keep the zero from the reset, which matches the present behaviour for an empty workspace.

The non-extreme accumulations are regrouped ahead of the branch. Each accumulator is independent, so reordering the `+=` statements changes no result. The per-app `item.CalculatePerformanceValues()` call still happens first. The reset at the top still means repeated calls do not accumulate in either mode, because `firstApp` is a fresh local on every call.

Here is an example with two apps: app A has MinExecTime 3 and MaxExecTime 10, and app B has MinExecTime 5 and MaxExecTime 7. Today, and with the option off, the workspace reports min 8 and max 17. With the option on, it reports min 3 and max 10. With a single app, both modes give that app's own values. Calls behave the same way: MinCalls 2 and 4 give 6 today and 2 with the option on.

One edge case is probably worth noting. An app that was registered but never measured may report a minimum of 0, and with the option on it pulls the workspace minimum to 0. That is still an honest value, because some app really did report it. `UpdatePercent`, `BuildObjectModel` and `RemoveChilds` are untouched, because percent is based on `Load`, which is summed in both modes. Whoever builds the workspaces, most likely `PerformanceData`, has to set the property if a view wants the new aggregation. That wiring is a separate decision.

A test should build a workspace with two apps of known extremes and call CalculatePerformanceValues with the option off and on, checking 8/17 versus 3/10 as above. It should call the method twice to confirm nothing accumulates, cover an empty workspace staying at zero in both modes, and assert that totals, averages and `Load` are identical across modes.

@@ -11,6 +11,7 @@
 	{
 		private string _desktop;
 		private ArrayList _apps;
+		private bool _minMaxAcrossApps;
 
 		/// <summary> 
 		/// Constructor of the WorkspacePerformanceItem class.
@@ -43,6 +44,23 @@
 			get
 			{
 				return _apps;
+			}
+		}
+
+		/// <summary>
+		/// get or set whether the minimum and maximum values of this item are the smallest
+		/// and largest values found among its apps instead of the sum over its apps.
+		/// The default is false, which keeps the summed values.
+		/// </summary>
+		public bool MinMaxAcrossApps
+		{
+			get
+			{
+				return _minMaxAcrossApps;
+			}
+			set
+			{
+				_minMaxAcrossApps = value;
 			}
 		}
 
@@ -82,6 +100,7 @@
 			_totalCalls = 0;
 			_load = 0.0;
 
+			bool firstApp = true;
 			foreach (AppPerformanceItem item in _apps)
 			{
 				// Each app is recalculated before its values are read, so the workspace sums
@@ -89,16 +108,42 @@
 				item.CalculatePerformanceValues();
 
 				_avgExecTime += item.AvgExecTime;
-				// Minimum and maximum are summed across apps like the other fields, so for two
-				// apps with minimums of 3 and 5 the workspace reports 8.
-				_minExecTime += item.MinExecTime;
-				_maxExecTime += item.MaxExecTime;
 				_totalExecTime += item.TotalExecTime;
 				_avgCalls += item.AvgCalls;
-				_minCalls += item.MinCalls;
-				_maxCalls += item.MaxCalls;
 				_totalCalls += item.TotalCalls;
 				_load += item.Load;
+
+				if (_minMaxAcrossApps)
+				{
+					// The first app seeds the extremes, so the reset to zero does not count as a
+					// value; for two apps with minimums of 3 and 5 the workspace reports 3.
+					if (firstApp || item.MinExecTime < _minExecTime)
+					{
+						_minExecTime = item.MinExecTime;
+					}
+					if (firstApp || item.MaxExecTime > _maxExecTime)
+					{
+						_maxExecTime = item.MaxExecTime;
+					}
+					if (firstApp || item.MinCalls < _minCalls)
+					{
+						_minCalls = item.MinCalls;
+					}
+					if (firstApp || item.MaxCalls > _maxCalls)
+					{
+						_maxCalls = item.MaxCalls;
+					}
+				}
+				else
+				{
+					// Minimum and maximum are summed across apps like the other fields, so for two
+					// apps with minimums of 3 and 5 the workspace reports 8.
+					_minExecTime += item.MinExecTime;
+					_maxExecTime += item.MaxExecTime;
+					_minCalls += item.MinCalls;
+					_maxCalls += item.MaxCalls;
+				}
+				firstApp = false;
 			}
 		}
 
